A locus can only answer two narrow questions about its allele make-up today: whether every slot holds the same allele, and whether a complete tetrasomic locus carries exactly three copies of one allele. Anything finer has to be rebuilt by hand from the raw allele array, for example how many copies of each allele there are, whether a diallelic tetrasomic genotype is AABB or AAAB, or how heterozygous the individual is at that locus. Loci should be able to report their own allele dosage, a dosage class, a readable pattern such as AAAB, and a within-locus heterozygosity, with missing alleles handled the same way everywhere.

The locus keeps its genotype as a plain array of `Allele` slots whose length comes from the `LocusType` value: two for disomic, four for tetrasomic. A child locus built from a female and a male array gets whatever the combined length is. Two members look at how the alleles relate to each other. `IsHomozygote` checks `HasAllData` and then that the nucleotide counts have a single distinct value. `IsWeakHomozygoty` rebuilds a list, counts for every slot how many slots share its size, and looks for a count of exactly three, but only when the locus is complete and tetrasomic.

Both members are really asking about allele dosage, meaning how many copies of each distinct allele sit on the locus. Neither of them produces that dosage, though. Each works out its own partial answer inline and throws it away. So a caller that needs to tell AABB from AAAB, or AABC from ABCD, has no help from the model and has to repeat the same counting loops somewhere else. For tetrasomic material these are exactly the distinctions that matter: a duplex and a triplex genotype segregate differently, and both count as "not homozygote" today.

I want the dosage itself to be the basic building block. My plan is one method that returns a dictionary from nucleotide count to number of copies. The homozygote and weak homozygote checks become one-line questions about that dictionary, and the new features read from it too. The alternative that the present code suggests is to add more bespoke predicates in the style of `IsWeakHomozygoty`, such as an "is balanced duplex" check or an "is triallelic" check. Every one of those would carry its own `Select`/`Count` pass and its own idea of what a missing allele is. That is the duplication I want to get away from.

Missing data needs one clear rule. `HasAllData` already treats a slot as missing when it is null or when its `NucleotideCount` is zero, and the counting in `IsWeakHomozygoty` skips null slots. The dosage uses the same rule as `HasAllData`: null and zero slots are not counted as alleles at all. I will also add a `MissingAlleleCount` property with the same predicate, so the number of absent slots is available without reimplementing the test. `GetAlleleDiversityCount` keeps its present behaviour, where zero sizes still count as one allele. Its result is a public set that callers may rely on, and that is a separate concern.

The rewrites of the two existing checks must give exactly the same results. `IsHomozygote` becomes `HasAllData && GetAlleleDosage().Count == 1`. Once `HasAllData` holds there are no null or zero slots, so the dosage keys are exactly the distinct nucleotide counts, and a key count of one equals a distinct count of one. `IsWeakHomozygoty` becomes `HasAllData && IsTetrasomic && GetAlleleDosage().ContainsValue(3)`. Take sizes 5,5,5,7. Today the per-slot counts are 3,3,3,1, which contain 3, so the result is true. The new dosage is {5:3, 7:1}, which contains the value 3, so the result is again true. For 5,5,5,5 the old counts are all 4 and the new dosage is {5:4}, so both give false. The existing comment about four identical alleles still holds, and I adjust its wording to talk about a dosage of 4.

On top of the dosage I add a classification as a nested enum on `Locus`, so the whole feature stays inside the model class and needs nothing new in the enum namespace. The values are Incomplete, Monoallelic, BalancedDiallelic, UnbalancedDiallelic, Triallelic, Tetraallelic and Multiallelic. The class depends only on the number of distinct alleles and, for two alleles, on whether their copy counts are equal. That keeps it meaningful for any slot count. A disomic AB counts as balanced diallelic and a tetrasomic AABB does too, while AAAB is unbalanced. Loci with more slots, which the two-array constructor can in principle create, fall into Triallelic, Tetraallelic or Multiallelic by distinct count.

The class is Incomplete whenever `HasAllData` is false. A partial genotype such as 5, null, 7, 0 says nothing reliable about dosage, and guessing would mislead a caller who sorts individuals by class. There is one more edge case. A locus with zero slots has `HasAllData` true, because `Any` over an empty array is false, but it has an empty dosage. Without an explicit case it would fall to the default branch and be called Multiallelic. I map a dosage count of 0 to Incomplete as well.

For reporting and for tests, a letter pattern is easier to read than a dictionary. The pattern orders alleles by descending copy count and breaks ties by ascending nucleotide count, so the result is deterministic. The first allele gets 'A', the next 'B', and so on, and each letter is repeated as many times as that allele has copies. Every missing slot then adds one '?', so the string length always equals the slot count. Sizes 7,5,5,5 give the dosage {7:1, 5:3}, ordered as 5 then 7, so the pattern is "AAAB". Sizes 5,7,5,7 tie at two copies each, the smaller size comes first, and the pattern is "AABB". Sizes 5, null, 7, 0 give "AB??". Letters would run past 'Z' only with more than 26 distinct alleles on one locus, and the slot counts make that impossible here.

The last piece is a within-locus heterozygosity: the share of unordered slot pairs that hold different alleles. With n slots there are n(n−1)/2 pairs. An allele with c copies contributes c(c−1)/2 identical pairs, and one minus the identical share is the value. For a tetrasomic locus there are 6 pairs, so AAAA gives 0, AAAB gives 3 of 6 differing (0.5), AABB gives 4 of 6 (about 0.667), AABC gives 5 of 6 and ABCD gives 1. A disomic AB has one pair that differs, so it gives 1, and AA gives 0. This measure separates AAAB from AABB, which a plain homozygote flag cannot do, and that is why it belongs next to the dosage.

An incomplete locus, or one with fewer than two slots, returns `double.NaN` rather than 0. A zero would read as "fully homozygous" and quietly bias any average over a population, while NaN forces the caller to decide how to treat missing data. I compute the ratio in double after the integer pair counts, so no integer division truncates it.

I also add a small convenience for one allele size: it returns that size's copy count from the dosage, or 0 when the allele is absent. Because it goes through the dosage, asking for size 0 returns 0 and not the number of empty slots. That keeps it consistent with the missing-data rule and avoids a trap where a missing value looks like a real allele.

Nothing that callers use today changes. The constructors, `AddAllele`, `Type`, `Name`, `Alleles`, `GetAlleleValue` and `GetAlleleDiversityCount` are untouched. The breeding code that reads `IsTetrasomic`, `HasAllData` and `Alleles`, and the repositories that copy loci and fill alleles, see the same behaviour. `IsHomozygote` and `IsWeakHomozygoty` keep their names and results. The additions use only LINQ and `System.Collections.Generic`, which are already imported, so no new using is needed.

Tests should pin down the equivalence and the new outputs together. For 5,5,5,7 the weak homozygote check is true, the class is UnbalancedDiallelic, the pattern is "AAAB" and the heterozygosity is 0.5. For 5,7,5,7 the class is BalancedDiallelic, the pattern is "AABB" and the heterozygosity is 4/6. For 5,5,5,5 the locus is a homozygote but not a weak one, and the class is Monoallelic. For a disomic 5,7 the class is BalancedDiallelic and the heterozygosity is 1. For 5, null, 7, 0 the class is Incomplete, the pattern is "AB??", the heterozygosity is NaN, the missing count is 2, and the copy number of size 0 is 0.

@@ -11,6 +11,47 @@
     public class Locus
     {
         /// <summary>
+        /// Classification of a locus by the number of distinct alleles and their dosage.
+        /// </summary>
+        public enum AlleleDosageClass
+        {
+            /// <summary>
+            /// At least one allele is missing (null or zero), so no class can be given.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Every slot holds the same allele (AA, AAAA).
+            /// </summary>
+            Monoallelic,
+
+            /// <summary>
+            /// Two distinct alleles in equal copies (AB, AABB).
+            /// </summary>
+            BalancedDiallelic,
+
+            /// <summary>
+            /// Two distinct alleles in unequal copies (AAAB).
+            /// </summary>
+            UnbalancedDiallelic,
+
+            /// <summary>
+            /// Three distinct alleles (AABC).
+            /// </summary>
+            Triallelic,
+
+            /// <summary>
+            /// Four distinct alleles (ABCD).
+            /// </summary>
+            Tetraallelic,
+
+            /// <summary>
+            /// More than four distinct alleles.
+            /// </summary>
+            Multiallelic
+        }
+
+        /// <summary>
         /// The individual's alleles.
         /// </summary>
         public Allele[] Alleles { get; set; }
@@ -51,9 +92,14 @@
         public bool HasAllData => !Alleles.Any(x => x == null || x.NucleotideCount == 0);
 
         /// <summary>
-        /// If the locus is homozygote.
-        /// </summary>
-        public bool IsHomozygote => HasAllData && Alleles.Select(a => a.NucleotideCount).Distinct().Count() == 1;
+        /// The number of allele slots that are missing (null or zero).
+        /// </summary>
+        public int MissingAlleleCount => Alleles.Count(x => x == null || x.NucleotideCount == 0);
+
+        /// <summary>
+        /// If the locus is homozygote (complete, and every slot holds the same allele).
+        /// </summary>
+        public bool IsHomozygote => HasAllData && GetAlleleDosage().Count == 1;
 
         /// <summary>
         /// The frequency table.
@@ -147,27 +193,48 @@
         }
 
         /// <summary>
+        /// Gets how many slots hold the allele of the given size. Missing alleles are not counted,
+        /// so a size of 0 always gives 0.
+        /// </summary>
+        /// <param name="nucleotideCount">The allele size.</param>
+        /// <returns>The number of copies of that allele.</returns>
+        public int GetCopyNumber(int nucleotideCount)
+        {
+            var dosage = GetAlleleDosage();
+
+            return dosage.ContainsKey(nucleotideCount) ? dosage[nucleotideCount] : 0;
+        }
+
+        /// <summary>
         /// If it is a weak homozygote (three identical alleles).
         /// </summary>
         public bool IsWeakHomozygoty()
         {
-            bool isWeakHomogeneous = false;
-
             // Only complete tetrasomic loci can be weak homozygotes; any null or zero allele makes
-            // the result false.
-            if (HasAllData && IsTetrasomic)
+            // the result false. Exactly three copies of one allele are needed; for example, sizes
+            // 5,5,5,7 give a dosage of {5:3, 7:1}. A locus with four identical alleles has a dosage
+            // of 4 and is not a weak homozygote.
+            return HasAllData && IsTetrasomic && GetAlleleDosage().ContainsValue(3);
+        }
+
+        /// <summary>
+        /// Gets the number of copies of every allele on the locus, keyed by nucleotide count.
+        /// Missing alleles (null or zero) are not taken into account.
+        /// </summary>
+        /// <returns>The copy count per allele size.</returns>
+        public Dictionary<int, int> GetAlleleDosage()
+        {
+            Dictionary<int, int> dosage = new Dictionary<int, int>();
+
+            foreach (Allele allele in Alleles.Where(x => x != null && x.NucleotideCount != 0))
             {
-                var alleleList = Alleles.ToList();
-                // For each slot, counts how many slots hold the same size; for example, sizes
-                // 5,5,5,7 give counts 3,3,3,1.
-                var occurances = Alleles.Select(allele => alleleList.Count(x => x != null && (x.NucleotideCount == allele.NucleotideCount))).ToList();
-
-                // Exactly three: a locus with four identical alleles gives counts of 4 and is not
-                // a weak homozygote.
-                isWeakHomogeneous = occurances.Contains(3);
+                if (dosage.ContainsKey(allele.NucleotideCount))
+                    dosage[allele.NucleotideCount]++;
+                else
+                    dosage[allele.NucleotideCount] = 1;
             }
 
-            return isWeakHomogeneous;
+            return dosage;
         }
 
         /// <summary>
@@ -183,5 +250,63 @@
 
             return uniqueAlleleSet;
         }
+
+        /// <summary>
+        /// Gets the dosage class of the locus. Incomplete loci are never classified.
+        /// </summary>
+        /// <returns>The dosage class.</returns>
+        public AlleleDosageClass GetDosageClass()
+        {
+            if (!HasAllData)
+                return AlleleDosageClass.Incomplete;
+
+            var dosage = GetAlleleDosage();
+
+            switch (dosage.Count)
+            {
+                case 0:
+                    return AlleleDosageClass.Incomplete;
+                case 1:
+                    return AlleleDosageClass.Monoallelic;
+                case 2:
+                    return dosage.Values.Distinct().Count() == 1 ? AlleleDosageClass.BalancedDiallelic : AlleleDosageClass.UnbalancedDiallelic;
+                case 3:
+                    return AlleleDosageClass.Triallelic;
+                case 4:
+                    return AlleleDosageClass.Tetraallelic;
+                default:
+                    return AlleleDosageClass.Multiallelic;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dosage pattern as letters, for example "AAAB" or "AABB". The allele with the most
+        /// copies gets 'A' (ties go to the smaller nucleotide count); every missing slot is written as '?'.
+        /// </summary>
+        /// <returns>The pattern, as long as the number of allele slots.</returns>
+        public string GetDosagePattern()
+        {
+            var ordered = GetAlleleDosage().OrderByDescending(x => x.Value).ThenBy(x => x.Key);
+
+            string pattern = string.Concat(ordered.Select((entry, index) => new string((char)('A' + index), entry.Value)));
+
+            return pattern + new string('?', MissingAlleleCount);
+        }
+
+        /// <summary>
+        /// Gets the within-locus heterozygosity: the share of allele pairs holding different alleles
+        /// (AAAB gives 0.5, AABB 4/6, ABCD 1). Incomplete loci, or loci with fewer than two slots, give NaN.
+        /// </summary>
+        /// <returns>The heterozygosity between 0 and 1, or NaN.</returns>
+        public double GetHeterozygosity()
+        {
+            if (!HasAllData || Alleles.Length < 2)
+                return double.NaN;
+
+            int pairs = Alleles.Length * (Alleles.Length - 1) / 2;
+            int identicalPairs = GetAlleleDosage().Values.Sum(copies => copies * (copies - 1) / 2);
+
+            return (double)(pairs - identicalPairs) / pairs;
+        }
     }
 }
